A support issue carries state codes from 新建 to 已取消, but the record only stores them. A finished issue can be put back to pending, and a new one has no state at all. Callers should be able to start an issue as new and valid, ask whether a state change is allowed, and make it with update time and updater stamped. New goes to pending; pending to rejected or approved; rejected back to pending; approved to completed; the first three can be cancelled. Invalid records never move. Refused changes throw and alter nothing. Rejection needs a reason, kept as the remark. Direct property assignment must keep working.

The record describes a small workflow without knowing anything about it. The summary on QuestionState lists six codes, from 0 for 新建 to 5 for 已取消, and the property beneath it is a bare get and set. The comment inside says outright that nothing rejects a value outside 0 to 5. The header says the same of the whole class: nothing validates or links values. So the meaning of the codes lives in a doc comment, and whatever order they are meant to follow is left to each caller.

That has two consequences. A caller has to write literals such as "3" and get both the number and the string type right. And a caller that changes the state has to remember UpdateTime and UpdaterID separately, because those are independent properties too. Forgetting one gives a record whose state is new but whose audit stamp is old, and nothing in the class notices.

A concrete case shows the gap. Take a record with QuestionID 7, RecordState "1" and QuestionState "4", which is 已完成. Today, assigning "1" to QuestionState simply succeeds, and the finished issue reads as pending again with its old UpdateTime. Assigning "9" succeeds just as quietly. With the rules in place, asking that same record to change to "1" through ChangeStateTo throws an InvalidOperationException reading "Question 7 with record state '1' cannot change from state '4' to '1'." and leaves it alone.

The obvious alternative is to put the check into the QuestionState setter. I reject that. A setter is also what deserialization and data loading probably use, and there the properties arrive in any order, onto an object whose state is still null. A setter that enforces transitions would refuse a perfectly good stored record in state "4", since null leads nowhere. It would also break callers that assign the code directly today. The setter therefore stays permissive, and the checked route stands beside it.

An enum is the other candidate for the codes, and it would read well. But the property is a string, and changing its type would break callers and whatever is already stored. String constants give the names without touching the type. They also work as case labels in a switch, so the rules can be written in terms of the names while the values remain exactly "0" to "5".

The class is marked Serializable, so I want no new instance data. Constants are not part of an instance, and the operations use only properties that already exist. I also make the questions methods instead of read-only properties: CanChangeStateTo takes an argument anyway, and IsValidRecord as a property could turn up as an extra member in serializers or mappers that walk public properties. A method avoids that risk at the cost of a pair of parentheses.

The transition rules need some judgement, because the code list gives names but no arrows. New goes to pending, and pending goes to rejected or approved, which follows from the names. Approved goes to completed. I let a rejected issue return to pending, since a merchant who corrects the description should probably not have to open a second issue. Cancelling is possible from new, pending and rejected, but not once the issue is approved, because work has presumably begun by then. Completed and cancelled are final.

Record validity belongs in the same check. RecordState is documented as "1" for valid and "0" for invalid, and its comment notes that an unset value is null. An invalidated issue should not keep moving through the workflow, so CanChangeStateTo asks IsValidRecord first. That method compares with "1" only, so null and "0" both count as not valid, which matches what the comment already promises.

That makes the starting point matter. A freshly constructed record has null in both QuestionState and RecordState, so under these rules it could go nowhere. Open covers that: it sets "0" and "1", and writes the creation and update stamps from the same operator and time. For operator 42 on an empty record, CreaterID and UpdaterID both become 42, and CreateTime equals UpdateTime. Today the caller has to make those six assignments by hand. Open refuses a record that already has a state, because otherwise it would be a way to restart a finished issue and lose its creation stamps.

The time comes in as a parameter instead of being read from the clock inside. The record has no way of knowing whether its callers store local time, UTC or a database time, and choosing one silently would mix conventions in the same column. It also lets a test state the exact stamp it expects without tolerances.

Rejection needs extra care, because a merchant who is turned down has to know why. ChangeStateTo takes a remark, and for the rejected state a null, empty or blank one causes an ArgumentException. For the other moves the remark is optional: real text replaces Remark, and blank text leaves the existing value in place. So a resubmitted issue keeps its rejection reason until somebody writes something new. Replacing is simple, but it does lose an earlier remark, and the summary on Remark now says so.

The order inside ChangeStateTo is deliberate. The transition check and the remark check both run before any assignment, so a refused change leaves QuestionState, Remark, UpdateTime and UpdaterID as they were. The transition check comes first because a missing reason is beside the point when the move is not allowed at all. Unknown codes need no separate branch: a current state of null or "9" reaches the default case and returns false, and an unknown target such as "9" matches none of the comparisons.

Existing use is unaffected. QuestionAnswers holds a QuestionRecord in its Question property, and a test passes a bare new QuestionRecord() to ItemFormatter.BuildItemSummary. The parameterless constructor remains, and such a record still has null for its state, because only Open fills it in. The header and the comment in QuestionState need rewording, though, since they describe a class with no behaviour, and the stamp properties should say which operations write them.

Tests should pin the whole transition table: every pair of the six codes on a valid record, with exactly eight pairs allowed. Beyond that, one case should show that RecordState "0" blocks a move that is otherwise fine, and one that a refused change leaves every property untouched. A rejection with a blank remark should throw, and one with text should store it. Open should be checked both on an empty record and on one that already has a state. A last case should assign QuestionState directly, to hold the promise that the setter still accepts anything.

@@ -1,9 +1,10 @@
 /*
- * Holds one merchant support issue as plain settable properties with no behaviour of their own.
+ * Holds one merchant support issue as plain settable properties, plus the rules for its state.
  * The properties cover the owning merchant, app and user IDs, the type, description and
- * attachments, the state codes, audit stamps and display names. Nothing here validates or links
- * values, so callers fill and read each property directly. The class is marked Serializable so
- * whole instances can be serialized.
+ * attachments, the state codes, audit stamps and display names. The setters validate and link
+ * nothing, so callers can fill and read each property directly. Open starts a new issue and
+ * ChangeStateTo moves it on; both check the current state first and stamp the record.
+ * The class is marked Serializable so whole instances can be serialized.
  */
 using System;
 
@@ -15,6 +16,22 @@
     [Serializable]
     public class QuestionRecord
     {
+        /// <summary>问题状态：新建</summary>
+        public const string StateNew = "0";
+        /// <summary>问题状态：待受理</summary>
+        public const string StatePending = "1";
+        /// <summary>问题状态：已驳回</summary>
+        public const string StateRejected = "2";
+        /// <summary>问题状态：已通过</summary>
+        public const string StateApproved = "3";
+        /// <summary>问题状态：已完成</summary>
+        public const string StateCompleted = "4";
+        /// <summary>问题状态：已取消</summary>
+        public const string StateCancelled = "5";
+        /// <summary>记录状态：无效</summary>
+        public const string RecordInvalid = "0";
+        /// <summary>记录状态：有效</summary>
+        public const string RecordValid = "1";
 
         /// <summary>
         /// 问题单ID
@@ -70,10 +87,35 @@
         /// </summary>
         public string QuestionState
         {
-            // The state codes are strings, so a check must compare with "3", not the number 3, and
-            // nothing here rejects a value outside 0 to 5.
-            get;
-            set;
+            // The state codes are strings, so a check must compare with StateApproved or "3", not
+            // the number 3. The setter takes any value, even one outside 0 to 5; only
+            // ChangeStateTo applies the rules of CanChangeStateTo.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 当前状态是否允许变更为指定状态（无效记录不允许变更）
+        /// </summary>
+        public bool CanChangeStateTo(string state)
+        {
+            if (!IsValidRecord())
+            {
+                return false;
+            }
+            switch (QuestionState)
+            {
+                case StateNew:
+                    return state == StatePending || state == StateCancelled;
+                case StatePending:
+                    return state == StateRejected || state == StateApproved || state == StateCancelled;
+                case StateRejected:
+                    return state == StatePending || state == StateCancelled;
+                case StateApproved:
+                    return state == StateCompleted;
+                default:
+                    // Completed and cancelled are final; null and unknown codes lead nowhere.
+                    return false;
+            }
         }
         /// <summary>
         /// 用户ID
@@ -84,7 +126,7 @@
             set;
         }
         /// <summary>
-        /// 备注
+        /// 备注（ChangeStateTo 传入非空备注时会覆盖原值，驳回时为驳回原因）
         /// </summary>
         public string Remark
         {
@@ -101,7 +143,14 @@
             set;
         }
         /// <summary>
-        /// 创建时间
+        /// 记录是否有效
+        /// </summary>
+        public bool IsValidRecord()
+        {
+            return RecordState == RecordValid;
+        }
+        /// <summary>
+        /// 创建时间（Open 会写入）
         /// </summary>
         public DateTime CreateTime
         {
@@ -111,7 +160,7 @@
         }
 
         /// <summary>
-        /// 创建人
+        /// 创建人（Open 会写入）
         /// </summary>
         public long CreaterID
         {
@@ -128,7 +177,7 @@
         }
 
         /// <summary>
-        /// 更新时间
+        /// 更新时间（Open 和 ChangeStateTo 会写入）
         /// </summary>
         public DateTime UpdateTime
         {
@@ -136,7 +185,7 @@
             set;
         }
         /// <summary>
-        /// 更新人
+        /// 更新人（Open 和 ChangeStateTo 会写入）
         /// </summary>
         public long UpdaterID
         {
@@ -180,5 +229,50 @@
         /// 用户名称
         /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>
+        /// 新建问题单：置为新建状态和有效记录，并写入创建、更新信息
+        /// </summary>
+        public void Open(long operatorID, DateTime time)
+        {
+            // An issue that already has a state must not start over and lose its creation stamps.
+            if (!string.IsNullOrEmpty(QuestionState))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Question {0} is already in state '{1}'.", QuestionID, QuestionState));
+            }
+            QuestionState = StateNew;
+            RecordState = RecordValid;
+            CreateTime = time;
+            CreaterID = operatorID;
+            UpdateTime = time;
+            UpdaterID = operatorID;
+        }
+
+        /// <summary>
+        /// 变更问题状态，并写入更新信息；驳回时必须填写备注
+        /// </summary>
+        public void ChangeStateTo(string state, string remark, long operatorID, DateTime time)
+        {
+            // Both checks come before any assignment, so a refused change alters nothing.
+            if (!CanChangeStateTo(state))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Question {0} with record state '{1}' cannot change from state '{2}' to '{3}'.",
+                    QuestionID, RecordState, QuestionState, state));
+            }
+            bool hasRemark = !string.IsNullOrWhiteSpace(remark);
+            if (state == StateRejected && !hasRemark)
+            {
+                throw new ArgumentException("A rejected question needs a reason.", "remark");
+            }
+            if (hasRemark)
+            {
+                Remark = remark;
+            }
+            QuestionState = state;
+            UpdateTime = time;
+            UpdaterID = operatorID;
+        }
     }
 }
